When a wing's rotation is a multiple of 90 degrees but lies beyond 270 in either direction, its CAM origin comes back unremapped. A rotation of 450 degrees about X is the same orientation as 90, and 540 about Y is the same as 180, yet both leave the origin as it was, with no sign that anything was skipped. Please make equivalent rotations give the same origin however many full turns they contain. The X rules should also stop being spelled out separately for each angle, since those copies can drift apart. Results for angles already handled must not change.

GetOriginForWing takes the rotation's axis, converts its angle to degrees, and then selects a lookup table by comparing that angle with fixed values. About X it accepts an absolute angle near 90, 180 or 270, with the sign separating the two quarter-turn directions. About Y and Z it accepts only an absolute angle near 180. Every other angle passes through without touching origin, so the caller gets its input back.

That is right for an angle such as 45, for which there is no rule. It is wrong for 450, which is one full turn plus 90 and describes the same orientation as 90. The absolute value removes the sign but not the full turns, so each test recognises only the few values it names. The cause is that the code compares raw angles, when what matters is how many quarter turns remain once full turns are taken out.

Take PLAN_YZ_AV with a rotation of 450 degrees about X and the default epsilon of 0.01. Today the absolute angle misses 90 by 360, 180 by 270 and 270 by 180, so no branch runs and the method returns PLAN_YZ_AV. An angle of 90 would have returned PLAN_XY_HAUT. Two descriptions of the same placement therefore give two origins, and nothing tells the user that the second one was never remapped.

The second weakness is the repetition about X. There is one table for a positive quarter turn, another for a half turn and a third for a negative quarter turn. The comments already say how they relate: the half-turn table equals the first one applied twice, and the negative table is its inverse. I have checked the individual cases against the cycles given for planes and surfaces, and they agree. The second and third tables therefore hold no information that the first lacks.

This suggests the solution. I reduce the angle to a count of 0, 1, 2 or 3 positive quarter turns, and about X I run the single remaining table once per turn counted. The planes and the surfaces each form a cycle of four, so three forward steps are the same as one step back. A negative quarter turn then needs no table of its own, and PLAN_YZ_BAS maps to itself however often the table runs.

The count comes from rounding angle / 90 to the nearest whole number and checking that angle lies within epsilon of that multiple of 90. If it does, I take the number modulo 4. The remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1. I therefore add 4 and take the remainder again, which turns -1 into 3 and -3 into 1. If the angle is not close enough to any multiple, the count is 0.

With these rules, 450 divided by 90 is 5, which leaves 1 after the modulo, so the table runs once and PLAN_YZ_AV becomes PLAN_XY_HAUT, as it does for 90. For an angle handled today, take SURFACE_XY_FOND at -90. The present negative table returns SURFACE_XY_HAUT. The new count is 3, and the steps go through SURFACE_YZ_AV and SURFACE_YZ_ARR to SURFACE_XY_HAUT, which is the same answer.

I considered wrapping the angle into one turn and leaving the three tables in place. That would fix 450, but it would keep three descriptions of one rule, and a future correction to one case would still have to be repeated by hand in the others. It also needs care near the boundary, because an angle just below 360 should count as no rotation, while a plain remainder leaves it close to 360. Rounding to the nearest quarter turn first avoids that problem.

I also considered adding more angle comparisons, for 450, 540 and so on. That only moves the limit further out, and it makes conditions that already depend on operator precedence even longer. Once the count exists, Y and Z simply test for a count of 2. They keep their own tables, because those describe different swaps that cannot be derived from the X cycle.

I do not introduce quarter turns about Y or Z. The existing code leaves the origin alone for them, and neither of those tables says what a quarter turn ought to give. Inventing a mapping would be a guess about the machine's reference planes. A count of 1 or 3 about these axes therefore returns the input, just as 90 and -90 do now, while 540 and -540 start to use the half-turn tables. For example, PLAN_XY_FOND at 540 about Y becomes PLAN_XY_HAUT.

The tolerance has to keep its meaning. The distance from the nearest multiple is compared with a strict less-than against epsilon, as the present checks do, so 89.995 still counts as 90 and 89.98 still does not. An angle near zero rounds to 0 and gives a count of 0, so testing for a positive count covers what the separate comparison of Math.Abs(angle) with epsilon does today. An angle near 360 or -360 also gives 0 and keeps its origin, which is correct for a full turn. A NaN angle fails the distance check and gives 0 as well.

The one theoretical difference lies in very large tolerances. Below 45 degrees, an angle can be within epsilon of only one multiple of 90, so the order of the old branches has no influence on the result. Above that, several of the old conditions could hold at once and the first would win, whereas rounding picks the nearest. A tolerance that wide would make no sense for this method, so I accept the difference. The sign is still read relative to the axis that GetAxis returns, as it is today.

Several comments need to follow the code. The opening description and the summary both speak of angle bands, and the note on the X table explains operator precedence in a condition that goes away. The remark about quarter-turn tables should be in the singular. Outside the method nothing has to adapt: the import manager is still built from its filling manager, macro technologies and configuration. Whether GetAngle can actually return more than a full turn depends on Rotation3D and still has to be checked, but the method should not rely on that limit.

A test should pin down the agreement between equivalent angles. For each plane and surface value about X, the results at 90, -270 and 450 should match, as should those at 180, -180 and 540, and those at -90, 270 and -450. About Y and Z, 540 should equal 180, while 90 and 450 should return the input. Angles of 360 and 45 should change nothing about any axis. I would also include 89.995 and 89.98, and 450.005 next to 450.02, so that the tolerance is fixed beyond the first turn too.

@@ -2,7 +2,8 @@
  * Remaps a CAM origin value according to a quarter or half turn about one of the principal axes,
  * and moves a nonzero origin corrector from a CAM origin header into the file's unknown blocks.
  * GetOriginForWing reads the rotation's axis and angle in degrees. It picks a lookup table by
- * whichever of X, Y or Z that axis is colinear with and by the angle band, and returns the mapped
+ * whichever of X, Y or Z that axis is colinear with, applies it as the number of quarter turns in
+ * the angle requires, full turns being ignored, and returns the mapped
  * value, or the input when no table applies. AddUnknownBlockIfAny works on the CCam it is given:
  * it reads the OriginCorrector header, records its magnitude as a CamUnknown entry, then writes
  * the header back as 0. The two methods share no state and need no call order.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Returns origin unchanged when origin or rotation is null, when the angle is within
-        /// epsilon of zero, when the axis is not colinear with X, Y or Z, or when the angle falls
-        /// in no band for that axis. epsilon serves twice: as the colinearity tolerance and as a
+        /// epsilon of a multiple of 360, zero included, when the axis is not colinear with X, Y or
+        /// Z, when the angle is no multiple of 90, or when it is an odd multiple of 90 about Y or
+        /// Z. epsilon serves twice: as the colinearity tolerance and as a
         /// tolerance in degrees on the angle. With the default 0.01, an angle of 89.995 counts as
         /// 90 but 89.98 does not.
         /// </summary>
@@ -32,23 +34,28 @@
             if (origin != null && rotation != null)
             {
                 Vector3D axis = rotation.GetAxis();
-                // The angle is measured about the returned axis and converted to degrees, so the
-                // band checks below compare it against 90, 180 and 270 and keep its sign.
+                // The angle is measured about the returned axis and converted to degrees.
                 double angle = Utility.RadiansToDegrees(rotation.GetAngle(axis));
-
-                if (axis != null && Math.Abs(angle) > epsilon)
+                // It is then reduced to 0, 1, 2 or 3 positive quarter turns, so 450 and -270 both
+                // count as 1 and -90 counts as 3. An angle that is not within epsilon of a multiple
+                // of 90 counts as 0, which leaves the origin as it is.
+                double nearest = Math.Round(angle / 90);
+                int quarterTurns = Math.Abs(angle - nearest * 90) < epsilon ? (int)((nearest % 4 + 4) % 4) : 0;
+
+                if (axis != null && quarterTurns > 0)
                 {
                     // The axes are tried in the order X, Y, Z and only the first colinear one is
-                    // used. Only X has quarter-turn tables; about Y and Z only a half turn changes
+                    // used. Only X has a quarter-turn table; about Y and Z only a half turn changes
                     // the value.
                     if (Vector3D.AreColinear(Vector3D.AxisX, axis, epsilon))
                     {
-                        // Because && binds tighter than ||, this band is +90 or -270 degrees.
+                        // The table describes one positive quarter turn and runs once per turn
+                        // counted, so a half turn runs it twice and -90 degrees three times.
                         // Planes move round the cycle YZ_AV, XY_HAUT, YZ_ARR, XY_FOND, and
                         // surfaces round XY_FOND, YZ_AV, YZ_ARR, XY_HAUT; PLAN_YZ_BAS maps to
-                        // itself. Example: with epsilon 0.01 and angle -270.004, the gap to 270 is
-                        // 0.004 and the angle is below -0.01, so PLAN_YZ_AV becomes PLAN_XY_HAUT.
-                        if (Math.Abs(Math.Abs(angle) - 90) < epsilon && angle > epsilon || Math.Abs(Math.Abs(angle) - 270) < epsilon && angle < -1 * epsilon)
+                        // itself. Example: with epsilon 0.01 and angle -270.004, the gap to -270 is
+                        // 0.004 and the count is 1, so PLAN_YZ_AV becomes PLAN_XY_HAUT.
+                        for (int turn = 0; turn < quarterTurns; turn++)
                         {
                             if (origin != null)
                             {
@@ -86,93 +93,15 @@
                                 }
                             }
                         }
-                        else if (Math.Abs(Math.Abs(angle) - 180) < epsilon)
-                        {
-                            // Half turn about X: each mapping equals applying the +90 table twice.
-                            // For example, PLAN_XY_FOND goes to PLAN_YZ_AV and then to
-                            // PLAN_XY_HAUT, which matches its case below.
-                            if (origin != null)
-                            {
-                                switch (origin)
-                                {
-                                    case Origine.PLAN_YZ_AV:
-                                        origin = Origine.PLAN_YZ_ARR;
-                                        break;
-                                    case Origine.PLAN_YZ_BAS:
-                                        origin = Origine.PLAN_YZ_BAS;
-                                        break;
-                                    case Origine.PLAN_YZ_ARR:
-                                        origin = Origine.PLAN_YZ_AV;
-                                        break;
-                                    case Origine.SURFACE_XY_FOND:
-                                        origin = Origine.SURFACE_YZ_ARR;
-                                        break;
-                                    case Origine.PLAN_XY_FOND:
-                                        origin = Origine.PLAN_XY_HAUT;
-                                        break;
-                                    case Origine.SURFACE_XY_HAUT:
-                                        origin = Origine.SURFACE_YZ_AV;
-                                        break;
-                                    case Origine.SURFACE_YZ_AV:
-                                        origin = Origine.SURFACE_XY_HAUT;
-                                        break;
-                                    case Origine.PLAN_XY_HAUT:
-                                        origin = Origine.PLAN_XY_FOND;
-                                        break;
-                                    case Origine.SURFACE_YZ_ARR:
-                                        origin = Origine.SURFACE_XY_FOND;
-                                        break;
-                                }
-                            }
-                        }
-                        else if (Math.Abs(Math.Abs(angle) - 90) < epsilon && angle < -1 * epsilon || Math.Abs(Math.Abs(angle) - 270) < epsilon && angle > epsilon)
-                        {
-                            // This band is -90 or +270 degrees. Its table is the inverse of the
-                            // +90 table, since each value mapped there maps back here. For
-                            // example, PLAN_XY_HAUT returns to PLAN_YZ_AV, so a quarter turn
-                            // followed by its reverse restores the starting origin.
-                            if (origin != null)
-                            {
-                                switch (origin)
-                                {
-                                    case Origine.PLAN_YZ_AV:
-                                        origin = Origine.PLAN_XY_FOND;
-                                        break;
-                                    case Origine.PLAN_YZ_BAS:
-                                        origin = Origine.PLAN_YZ_BAS;
-                                        break;
-                                    case Origine.PLAN_YZ_ARR:
-                                        origin = Origine.PLAN_XY_HAUT;
-                                        break;
-                                    case Origine.SURFACE_XY_FOND:
-                                        origin = Origine.SURFACE_XY_HAUT;
-                                        break;
-                                    case Origine.PLAN_XY_FOND:
-                                        origin = Origine.PLAN_YZ_ARR;
-                                        break;
-                                    case Origine.SURFACE_XY_HAUT:
-                                        origin = Origine.SURFACE_YZ_ARR;
-                                        break;
-                                    case Origine.SURFACE_YZ_AV:
-                                        origin = Origine.SURFACE_XY_FOND;
-                                        break;
-                                    case Origine.PLAN_XY_HAUT:
-                                        origin = Origine.PLAN_YZ_AV;
-                                        break;
-                                    case Origine.SURFACE_YZ_ARR:
-                                        origin = Origine.SURFACE_YZ_AV;
-                                        break;
-                                }
-                            }
-                        }
                     }
                     else if (Vector3D.AreColinear(Vector3D.AxisY, axis, epsilon))
                     {
                         // Half turn about Y: the three PLAN_YZ values stay put and PLAN_XY_FOND
                         // swaps with PLAN_XY_HAUT. The surfaces swap in pairs, XY_FOND with YZ_AV
                         // and XY_HAUT with YZ_ARR, so applying the table twice gives back the
-                        // input. Any other angle about Y leaves the origin unchanged.
-                        if (Math.Abs(Math.Abs(angle) - 180) < epsilon)
+                        // input. A count of 2 covers 180, -180 and 540 degrees alike; any other
+                        // count about Y leaves the origin unchanged.
+                        if (quarterTurns == 2)
                         {
                             if (origin != null)
                             {
@@ -214,7 +143,7 @@
                         // Half turn about Z: PLAN_YZ_AV and PLAN_YZ_ARR swap and the other planes
                         // stay. The surfaces swap XY_FOND with XY_HAUT and YZ_AV with YZ_ARR, so,
                         // like the Y table, this one is its own inverse.
-                        if (Math.Abs(Math.Abs(angle) - 180) < epsilon)
+                        if (quarterTurns == 2)
                         {
                             if (origin != null)
                             {
